A generator's InternalState can be read, but there is no way to put it back. Passing it to the constructor as a seed gives a different sequence, or is refused when the value is too large, so a saved game or replay cannot continue where it stopped.

Let callers resume from a previously read state, both by setting a generator they already hold and by obtaining a fresh one. The values that follow must match the original run exactly. States the generator can never reach should be rejected with ArgumentOutOfRangeException. Sequences from existing seeds must not change.

The whole condition of this generator is one int. NextDouble multiplies InternalState by LCG_Z, takes the remainder by LCG_N, stores the result back and returns it divided by LCG_N. Nothing else feeds the next value, so whoever knows InternalState knows the rest of the sequence. The property is already public to read and is documented as the most recently seeded or generated value, which makes it the natural thing to store. What is missing is the way back in.

The obvious attempt is to hand the stored number to the constructor, and it fails in two ways. The constructor stores seed + 1, so the new generator starts one above the state that was read. The constructor also only takes seeds below 1 << 30, while the remainder by int.MaxValue can be anything up to 2147483646. Roughly half of the possible states therefore cannot be passed in at all, and the other half are accepted and quietly give the wrong sequence.

Seed 1 shows both. The state starts at 2, and the first draw makes it 33614. The second draw gives 564950498, about 0.263 as a double. If I read 33614 and build a generator with that as the seed, its state is 33615 and its first draw gives 564967305 instead. The third draw of the original run makes the state 1097816499, which is above 1073741824, so using that one as a seed falls into the constructor's else branch.

I don't want to alter the constructor to solve this. Dropping the + 1 or widening the accepted range would change what existing seeds produce or mean, and a seed of zero already has its own role of picking a value from the clock. A seed and a state are both ints, so an extra constructor overload could not be told apart without a dummy argument. A separately named entry point says which of the two numbers the caller is holding, and that is exactly the confusion to remove.

Two situations need covering. Code that shares one generator between several objects wants to rewind that very instance, because replacing it would leave the others holding the old one. Code that loads a save wants a new generator and has no seed to give. So I add an instance method, RestoreState, which holds the range check and the assignment, and a static FromState, which builds an instance and calls RestoreState. FromState constructs with seed 1 rather than the default, so the clock is not consulted for a value that is overwritten at once.

The range check matters more here than for seeds. Zero multiplied by anything stays zero, so a generator restored to 0 would return 0.0 forever. The value int.MaxValue equals LCG_N, so its remainder is zero on the first draw and it sticks in the same way. A negative state keeps its sign through the remainder operator, which would make NextDouble return negative numbers, outside its documented range. Everything from 1 to 2147483646 is sound: the modulus is prime and the multiplier is not a multiple of it, so a nonzero state never turns into zero.

That gives the condition state > 0 && state < LCG_N, with an ArgumentOutOfRangeException naming the argument otherwise. To write the bound against the modulus rather than repeat a literal, LCG_Z and LCG_N move from inside NextDouble to private constants of the class. Their values and type stay as they are, the arithmetic is still done in long, and so NextDouble returns just what it returns today for any seed.

With the new methods the example works out. Restoring 33614 makes the next draw 564950498, the same as in the original run. Restoring 1097816499 is accepted, and the next draw gives 1969887316, about 0.917, which is what the fourth draw from seed 1 gives. A rejected value leaves the instance untouched, because the assignment only happens inside the accepted branch.

The comments should steer people as well. The constructor gets a remark that a state is not a seed, and the line with seed + 1 gets a short note explaining why the two differ. InternalState gains a remark on its range and on what it can be used for. The integer methods probably draw through NextDouble, so they should follow a restored state without any work of their own, though a test ought to confirm that.

Tests should pin a few things: seed 1 still yields states 33614, 564950498 and 1097816499; a generator resumed from any of these, including the one above 2^30, matches the original for a run of draws; rewinding an instance in place repeats its earlier values; 1 and 2147483646 are accepted; and 0, -1 and int.MaxValue throw while leaving the current state alone.

@@ -11,6 +11,16 @@
     /// </remarks>
     public class ZxRandom
     {
+        /// <summary>
+        /// The multiplier of the generator.
+        /// </summary>
+        private const long LCG_Z = 16807;
+
+        /// <summary>
+        /// The prime modulus of the generator. Every valid state lies strictly between 0 and this value.
+        /// </summary>
+        private const long LCG_N = int.MaxValue;
+
         private int internalState;
 
         /// <summary>
@@ -20,6 +30,10 @@
         /// If zero then we pick a seed value based on the machine millisecond integer clock value.
         /// Any other value - must be between 0 and 2^30 exclusive - will lead to that value being used to seed instead.
         /// </param>
+        /// <remarks>
+        /// A seed is not a state: to continue from a value read from <see cref="InternalState"/>,
+        /// use <see cref="FromState"/> or <see cref="RestoreState"/> instead.
+        /// </remarks>
         public ZxRandom(int seed = 0)
         {
             if (seed >= 0 && seed < (1 << 30))
@@ -30,6 +44,7 @@
                     seed = 1 + (int)tickCount;
                 }
 
+                // The state starts one above the seed, so a saved state cannot be passed back in as a seed.
                 this.InternalState = seed + 1;
             }
             else
@@ -41,6 +56,10 @@
         /// <summary>
         /// Gets the state of the PRNG - just its most recently seeded or generated value.
         /// </summary>
+        /// <remarks>
+        /// Always between 0 and 2^31 - 1 exclusive. This one value decides everything the generator returns next,
+        /// so it can be saved and later given to <see cref="FromState"/> or <see cref="RestoreState"/>.
+        /// </remarks>
         public int InternalState
         {
             get
@@ -55,6 +74,43 @@
         }
 
         /// <summary>
+        /// Creates a generator that continues from a state read earlier from <see cref="InternalState"/>.
+        /// </summary>
+        /// <param name="state">
+        /// The state to continue from - must be between 0 and 2^31 - 1 exclusive.
+        /// </param>
+        /// <returns>
+        /// A new generator, which returns the values that followed when the state was read.
+        /// </returns>
+        public static ZxRandom FromState(int state)
+        {
+            ZxRandom random = new ZxRandom(1);
+            random.RestoreState(state);
+            return random;
+        }
+
+        /// <summary>
+        /// Sets this generator back to a state read earlier from <see cref="InternalState"/>.
+        /// </summary>
+        /// <remarks>
+        /// Zero and multiples of the modulus are refused because the generator would return 0.0 forever.
+        /// </remarks>
+        /// <param name="state">
+        /// The state to continue from - must be between 0 and 2^31 - 1 exclusive.
+        /// </param>
+        public void RestoreState(int state)
+        {
+            if (state > 0 && state < LCG_N)
+            {
+                this.InternalState = state;
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("state", "state must be between 0 and 2^31 - 1 exclusive");
+            }
+        }
+
+        /// <summary>
         /// Returns a pseudo-random double value x, where 0.0 &lt;= x &lt; 1.0.
         /// </summary>
         /// <returns>
@@ -62,9 +118,6 @@
         /// </returns>
         public double NextDouble()
         {
-            const long LCG_Z = 16807;
-            const long LCG_N = int.MaxValue;
-
             this.InternalState = (int)((this.InternalState * LCG_Z) % LCG_N);
 
             return this.InternalState / (double)LCG_N;
